A project-level report entry accepts negative numbers for its imported and exported sizes, its export and import warning counts and its six totals. None of these can be below zero, so such a value means a bad subtraction or an overflowed sum, yet it travels into the report like a real figure.

Assigning a negative value to any of these should fail at once with an argument error naming the property, leaving the earlier value in place. This includes entries filled from stored rows. Zero and positive values must behave as now, and the per-category counters stay unchecked.

The entry is a bag of settable properties, and the header comment says so outright: nothing in it computes or checks any value. For names, platforms and time strings that is reasonable, because the class has no way of knowing what a good one looks like. Sizes, warning counts and totals are different. Each is a quantity of something that happened, and no migration can move fewer than zero bytes or raise fewer than zero warnings.

Today SizeImported, SizeExported, ExportWarning, ImportWarning and the six Total properties are all auto-properties, so whatever is assigned is what comes back. If a caller sets SizeImported to -1, the entry reports -1, and nothing marks the point where the number went wrong. The mistake shows only when someone reads the finished report, a long way from the code that made it.

The likeliest source of such a number is arithmetic done elsewhere. The totals are int, and the comment above them says that whoever fills the entry must set them explicitly, so some caller adds things up. In C#'s default unchecked arithmetic, a running int of 2147483647 plus one more becomes -2147483648. With the present property, TotalExportSuccess takes that value and hands it back. With a check in the setter, the same assignment throws ArgumentOutOfRangeException, carrying the property name and the offending number, and the total keeps what it held before.

I considered clamping negatives to zero instead. That never interrupts anybody, but it swaps a figure that is obviously wrong for one that looks right: an overflowed success total would read as no successes at all, and a reader would have no reason to doubt it. A report is there to be believed, so I prefer a loud failure to a quiet zero. Zero itself stays legal, since it is the natural result of an empty migration and also what a fresh entry holds.

A separate validation method that callers run once the entry is filled is another possibility. It would protect only those who remember to call it, and by then the assignment that went wrong is no longer on the stack. Changing the properties to unsigned types would rule out negatives by construction, but it would change the public signatures, and those probably have to match IUserStatistics. Checking in the setter keeps every property's name and type and catches the fault at its origin.

The rule is the same for all ten properties, so it belongs in one private static helper that takes the value and the property name. Giving it a long parameter lets it serve both the long sizes and the int counts, because int widens implicitly and no second overload is needed. It returns nothing and only throws, and each setter calls it before writing its backing field. That order is what keeps the earlier value intact when an assignment is refused.

I am leaving the per-category counters alone on purpose. Their comment states that they are plain ints with no bounds or overflow checks and that nothing keeps them non-negative, so the lack of a check there is documented behaviour. The sizes, warnings and totals are the summary figures a reader looks at first, and bounding them gives most of the benefit without turning every counter into a full property. That comment therefore remains true as written. The header's claim that nothing is checked does not, so it has to name the one rule that now exists.

One consumer needs some thought. The Postgres domain statistics repository builds these entries through a connection.Query call typed to this class, which looks like Dapper, and Dapper assigns through property setters. A stored row with a negative total would therefore make the read fail, probably with the argument exception wrapped in a data exception, where today the row is returned. That is a visible difference, and the task asks for it. It is still worth checking before release that no existing data uses a negative number as a marker for an unknown size.

The class is partial, and its other part probably holds comparison and perhaps some combining logic. If anything there adds totals together in int and overflows, it will now throw at the assignment rather than store the wrapped result. I consider that correct, though it should be confirmed along with a check that no member there already uses the names I introduce.

Where the backing fields go matters slightly. Several of these properties sit directly under a summary comment, and a field declared between the two would take the documentation for itself. I therefore declare each field just after its property, so that the summaries on SizeImported, ExportWarning and TotalExportFailure stay attached to what they describe. The size summary also gains a sentence about the refusal, since that is where someone assigning a size will look.

The exception uses the constructor that takes a parameter name, the actual value and a message. Strictly, the parameter of a setter is called value, but that word says nothing useful when ten setters share the rule. Passing the property name instead means that even a wrapped exception in a log tells which figure was bad. The message repeats the name and says it cannot be negative.

Tests should pin down three things. For each of the ten properties, assigning -1 throws ArgumentOutOfRangeException whose ParamName is that property. After setting TotalImportFailure to 4 and then failing to set it to -1, reading it still gives 4. Zero and the type's maximum are accepted and read back unchanged, which for the sizes means long.MaxValue and guards against the helper narrowing anything. One further case should assign a negative number to a category counter and see it accepted, so the boundary of the rule is explicit.

@@ -3,8 +3,9 @@
  * batch, project and configuration names, the platforms, and imported and exported sizes. For each
  * item category it keeps four counters: export and import, each split into success and failure. It
  * also holds totals, warnings, timing strings, status fields and a nested link-parser statistics
- * object. Nothing here computes or checks any value; callers fill and read the properties
- * directly, and GetCurrentState exposes State.
+ * object. Nothing here computes any value, and the only check is that sizes, warning counts and
+ * totals may not be negative; callers fill and read the properties directly, and GetCurrentState
+ * exposes State.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using System;
@@ -31,9 +32,15 @@
         public string SourcePlatform { get; set; }
         public string DestinationPlatform { get; set; }
         /// <summary>
-        /// Sizes are long rather than int, so values beyond the int range fit.
-        /// </summary>
-        public long SizeImported { get; set; }
+        /// Sizes are long rather than int, so values beyond the int range fit. A negative size is
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public long SizeImported
+        {
+            get { return _sizeImported; }
+            set { RejectNegative(value, nameof(SizeImported)); _sizeImported = value; }
+        }
+        private long _sizeImported;
         /// <summary>
         /// The category counters are plain ints with no bounds or overflow checks. Nothing keeps
         /// them non-negative or matched to each other.
@@ -77,7 +84,12 @@
         /// ExportWarning and TotalExportWarnings are independent properties, and setting one leaves
         /// the other unchanged. The same holds for ImportWarning and TotalImportWarnings.
         /// </summary>
-        public int ExportWarning { get; set; }
+        public int ExportWarning
+        {
+            get { return _exportWarning; }
+            set { RejectNegative(value, nameof(ExportWarning)); _exportWarning = value; }
+        }
+        private int _exportWarning;
         public int FolderExportFailure { get; set; }
         public int FolderExportSuccess { get; set; }
         public int FolderImportFailure { get; set; }
@@ -93,7 +105,12 @@
         public string ImportDuration { get; set; }
         public string ImportEndTime { get; set; }
         public string ImportStartTime { get; set; }
-        public int ImportWarning { get; set; }
+        public int ImportWarning
+        {
+            get { return _importWarning; }
+            set { RejectNegative(value, nameof(ImportWarning)); _importWarning = value; }
+        }
+        private int _importWarning;
         public int NoteExportFailure { get; set; }
         public int NoteExportSuccess { get; set; }
         public int NoteImportFailure { get; set; }
@@ -123,12 +140,42 @@
         /// NoteExportSuccess to 2 leaves TotalExportSuccess at its previous value rather than 5, so
         /// whoever fills the entry must set totals explicitly.
         /// </summary>
-        public int TotalExportFailure { get; set; }
-        public int TotalExportSuccess { get; set; }
-        public int TotalExportWarnings { get; set; }
-        public int TotalImportFailure { get; set; }
-        public int TotalImportSuccess { get; set; }
-        public int TotalImportWarnings { get; set; }
+        public int TotalExportFailure
+        {
+            get { return _totalExportFailure; }
+            set { RejectNegative(value, nameof(TotalExportFailure)); _totalExportFailure = value; }
+        }
+        private int _totalExportFailure;
+        public int TotalExportSuccess
+        {
+            get { return _totalExportSuccess; }
+            set { RejectNegative(value, nameof(TotalExportSuccess)); _totalExportSuccess = value; }
+        }
+        private int _totalExportSuccess;
+        public int TotalExportWarnings
+        {
+            get { return _totalExportWarnings; }
+            set { RejectNegative(value, nameof(TotalExportWarnings)); _totalExportWarnings = value; }
+        }
+        private int _totalExportWarnings;
+        public int TotalImportFailure
+        {
+            get { return _totalImportFailure; }
+            set { RejectNegative(value, nameof(TotalImportFailure)); _totalImportFailure = value; }
+        }
+        private int _totalImportFailure;
+        public int TotalImportSuccess
+        {
+            get { return _totalImportSuccess; }
+            set { RejectNegative(value, nameof(TotalImportSuccess)); _totalImportSuccess = value; }
+        }
+        private int _totalImportSuccess;
+        public int TotalImportWarnings
+        {
+            get { return _totalImportWarnings; }
+            set { RejectNegative(value, nameof(TotalImportWarnings)); _totalImportWarnings = value; }
+        }
+        private int _totalImportWarnings;
         public string UserId { get; set; }
         public string UserExportName { get; set; }
         public int ChatMessageImportFailure { get; set; }
@@ -148,7 +195,12 @@
         /// This flag is only stored, and nothing in this class acts on it.
         /// </summary>
         public bool MigrateItemsInParallel { get; set; }
-        public long SizeExported { get; set; }
+        public long SizeExported
+        {
+            get { return _sizeExported; }
+            set { RejectNegative(value, nameof(SizeExported)); _sizeExported = value; }
+        }
+        private long _sizeExported;
         /// <summary>
         /// The initializer makes this non-null for a fresh entry, but the public setter can still
         /// replace it with null.
@@ -160,5 +212,15 @@
         /// property.
         /// </summary>
         public MigrationState GetCurrentState() { return State; }
+
+        /// <summary>
+        /// Throws when value is below zero. Setters call it before storing, so a refused value
+        /// leaves the previous one in place.
+        /// </summary>
+        private static void RejectNegative(long value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+        }
     }
 }
